The example crashes with an unhandled exception as soon as any argument is not an integer. It also accepts numbers such as 0, 4 or -2 as dozens, even though it only scores dozens 1 to 3. With no arguments it runs the engines on an empty history instead of explaining how it is used.

The example should validate its input before scoring. A bad value should get a clear message on standard error that names the value and its argument position, plus a non-zero exit code. `-h` or `--help` should print usage. Users should also be able to paste a comma-separated history such as `1,3,2`.

Today the first statement of Main turns every argument into a SpinResult with int.Parse. The comment above it admits the weakness: any argument that is not an integer throws. The user sees an unhandled FormatException and a stack trace where a one-line message would do. The same line accepts any integer, so `4` or `0` becomes a SpinResult whose Dozen the rest of the program never scores. The averaging loop, TopDozen and Format all look only at keys 1 to 3. The engines probably do not expect other values either. Calling with no arguments builds an empty history and hands it to all five engines. For an example whose whole input is the spin history, that is almost certainly not what the user meant.

I want the history built by a single parsing step that either succeeds or explains itself. I will put that in a private helper that returns a bool and has out parameters for the list and an error message. Main then decides what to print and which exit code to set. I keep the method void and set Environment.ExitCode = 1 on failure. That keeps the Main signature intact and still lets a shell script notice the failure. Catching the FormatException around the existing LINQ line is the obvious shortcut, but it cannot say which argument was wrong. It also still lets out-of-range dozens through, so a loop with int.TryParse and an explicit range check is the better fit.

Splitting each argument on commas costs almost nothing and makes pasting a history easier. Empty pieces, such as those from a trailing comma, are trimmed and skipped. That way `1,2,` means 1 and 2 rather than an error. If nothing is left after all arguments are read, the helper reports "No spins were given." instead of returning an empty list. int.TryParse runs with the current culture, as int.Parse did, so plain numbers parse exactly as before.

Help is checked before parsing. If any argument is `-h` or `--help`, usage goes to standard output and the exit code stays 0. With no arguments at all, usage goes to standard error and the exit code is 1, because there is nothing to score. Both branches return before any engine runs. Usage text needs a TextWriter parameter so it can target Console.Out or Console.Error, and TextWriter lives in System.IO. That import is the only new dependency.

Here are some concrete cases. With the arguments `1 2 x`, the current code throws on `x` before printing anything. Afterwards, standard error shows "Argument 3: 'x' is not a whole number." followed by the usage lines, and the exit code is 1. With `1,2 3`, the current int.Parse("1,2") throws, because the default integer style does not allow group separators. Afterwards the history is 1, 2, 3 in that order, and the engines run on it exactly as they would for `1 2 3`. With `2 4`, today the program runs with a Dozen of 4. Afterwards it stops with "Argument 2: 4 is not a dozen; use 1, 2 or 3."

Everything after the history is built stays as it is. That covers the engine calls, the averaging into percentages, the entropy, consensus through TopDozen, and the printed fields. The only visible differences are for inputs that crashed, were out of range or were empty. For a valid space-separated history of 1s, 2s and 3s, the output is unchanged.

The file's header comment describes what the program does with its arguments. I will extend it to say that it accepts comma-joined dozens, rejects values outside 1 to 3, and prints usage for help or no arguments. The inline comment about int.Parse throwing becomes false, so it goes away with the LINQ line it described.

One edge case needs a decision: `0` is rejected like any other out-of-range value. This example only scores three dozens, and I would rather refuse a value than feed the engines something their maps have no key for. Negative numbers parse as integers and then fail the range check, so they get the "not a dozen" message rather than the "not a whole number" one. A flag other than help, such as `--foo`, is simply a non-numeric token and gets the parse message.

Tests should pin the following down. `1,2 3` yields three spins in order. A trailing comma is ignored. `x` in the third argument is reported as argument 3. `0` and `4` are rejected with the range message. An all-comma argument alone yields the no-spins error. `--help` exits 0 while no arguments exits 1. For a plain valid history, the printed Signal, Strength, SuggestedDozen, Confidence and HasEntry lines match what the program printed before.

@@ -1,11 +1,15 @@
 /*
  * Parses the arguments as a spin history, oldest first, and scores dozens 1 to 3 with four
- * engines. It averages their maps and passes the averages, their entropy, the volatility, a
+ * engines. An argument may hold one dozen or several joined by commas, and each must be 1, 2 or
+ * 3. With -h or --help, or with no arguments, it prints usage. On a bad value it names the value
+ * on standard error and sets exit code 1 instead of throwing.
+ * It averages their maps and passes the averages, their entropy, the volatility, a
  * consensus count, the current streak and the ZScore of the leader to SignalEngine.Generate, then
  * prints the result.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using doze.Engines;
 using doze.Models;
@@ -16,8 +20,21 @@
     {
         public static void Main(string[] args)
         {
-            // int.Parse throws on any argument that is not an integer.
-            var history = args.Select(a => new SpinResult { Dozen = int.Parse(a) }).ToList();
+            bool wantsHelp = args.Any(a => a == "-h" || a == "--help");
+            if (wantsHelp || args.Length == 0)
+            {
+                PrintUsage(wantsHelp ? Console.Out : Console.Error);
+                if (!wantsHelp) Environment.ExitCode = 1;
+                return;
+            }
+
+            if (!TryParseHistory(args, out List<SpinResult> history, out string error))
+            {
+                Console.Error.WriteLine(error);
+                PrintUsage(Console.Error);
+                Environment.ExitCode = 1;
+                return;
+            }
 
             var markov = MarkovEngine.Calculate(history);
             var momentum = MomentumEngine.Calculate(history);
@@ -64,6 +81,42 @@
         }
 
         /// <summary>
+        /// Splits each argument on commas and reads every non-empty piece as a dozen from 1 to 3, so
+        /// "1,2" and "3" give 1, 2 and 3. Returns false with a message naming the first bad piece
+        /// and its argument position, or when no spins are left at all.
+        /// </summary>
+        private static bool TryParseHistory(string[] args, out List<SpinResult> history, out string error)
+        {
+            history = new List<SpinResult>();
+            error = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                foreach (string piece in args[i].Split(','))
+                {
+                    string token = piece.Trim();
+                    if (token.Length == 0) continue;
+                    if (!int.TryParse(token, out int dozen))
+                    {
+                        error = $"Argument {i + 1}: '{token}' is not a whole number.";
+                        return false;
+                    }
+                    if (dozen < 1 || dozen > 3)
+                    {
+                        error = $"Argument {i + 1}: {dozen} is not a dozen; use 1, 2 or 3.";
+                        return false;
+                    }
+                    history.Add(new SpinResult { Dozen = dozen });
+                }
+            }
+            if (history.Count == 0)
+            {
+                error = "No spins were given.";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Uses &gt;= so a tie goes to the higher dozen: 0.4, 0.4 and 0.2 give 2, and an all-zero
         /// map gives 3.
         /// </summary>
@@ -78,5 +131,11 @@
         {
             return $"1={scores[1]:F4} 2={scores[2]:F4} 3={scores[3]:F4}";
         }
+
+        private static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("Usage: doze.Example <dozen> [<dozen> ...]");
+            writer.WriteLine("Each dozen is 1, 2 or 3, oldest spin first; commas may join several, as in 1,3,2.");
+        }
     }
 }
